When a scene builder cannot wire a script field, the failure says nothing useful. If MenuHandler loses one of its numbered level-button fields, or TruckSelectionManager renames or retypes one of its camera-position fields, the build stops with a bare null reference or a generic conversion error. Neither names the scene, script or field. Placeholder filling has a similar gap: when it cannot make a component for a field, nothing says which field it was. Every such failure should stop the build with a message that names the scene or script, the field and what is wrong.

The scene builders reach many script fields by name instead of through ordinary member access. The menu builder walks eighteen level buttons and, for each, calls typeof(MenuHandler).GetField("mg_lvl" + (index + 1)).SetValue(menu, ...). The garage builder does the same for five camera positions with typeof(TruckSelectionManager).GetField("Truck" + (index + 1) + "_CamPos").SetValue(garage, ...). Both calls chain straight onto the result of GetField, so the code assumes the field exists and that its type accepts a GameObject.

Nothing checks either assumption. The compiler cannot catch a renamed or removed field here because the name is built from a string at run time. When GetField finds no match it returns null, and the chained SetValue then throws a NullReferenceException with the stock text "Object reference not set to an instance of an object". That text names no field, no script and no scene. If the field exists but holds something other than a GameObject, for instance a Transform, SetValue throws an ArgumentException about the conversion. That message does name the types, but it still does not say which scene builder or which numbered field failed.

Take a concrete case. Suppose MenuHandler only declares mg_lvl1 to mg_lvl6. Today the loop places the first six buttons and, on index 6, GetField("mg_lvl7") returns null and the build dies with the bare null reference. With the new code, the same input throws an InvalidOperationException reading "The MenuScene builder cannot assign MenuHandler.mg_lvl7: there is no such field." A second case: if Truck3_CamPos were declared as a Transform, the new message reads "The Garage_Select builder cannot assign a GameObject to TruckSelectionManager.Truck3_CamPos, which holds a Transform."

I want one helper that both loops use, taking the script, the field name, the value and the scene name. It looks the field up with the same plain GetField(name) the loops use now. That lookup covers public instance and public static fields, so every field that resolves today still resolves. Only when the lookup fails does the helper make a second lookup that includes non-public members. That lets the message tell "there is no such field" apart from "the field exists but is not a public instance field". The second case is the likely mistake when someone makes a numbered field private or protected in the script.

The type check runs only when the value is not null. It tests field.FieldType.IsAssignableFrom(value.GetType()), which is the condition under which SetValue would succeed for a reference-type field. When it passes, the helper calls field.SetValue exactly as the loops do now, so every assignment that works today still works with the same result. Passing the scene name in as a string is simple, because both builders that set fields by name are bound to a single scene: "MenuScene" and "Garage_Select". The level builder is shared by City, Snow and Desert but sets no field by name, so it does not need to know its scene.

I considered wrapping every registered builder so that any exception from any scene is rethrown with the scene name attached. That would change the exception type of every failure, including ones from plain member access that already carry a readable message. It would also hide the original type from any test or caller that catches a specific exception. Handling the two reflective loops and the placeholder filling directly keeps the change to the places where the messages are actually poor.

Fill has the other gap. When a public field's type derives from Component and the field is null, Fill calls new GameObject(field.Name).AddComponent(field.FieldType) and stores whatever comes back. An abstract component type cannot be instantiated, so AddComponent fails on it. Some concrete types cannot be attached as an extra component either, and Unity answers those with null. In that case the field stays null without any error, and the problem surfaces later in the script's Awake or OnEnable as a null reference far from its cause.

So the component branch of Fill gets two checks. If the field type is abstract, it throws before creating a GameObject. The message names the script type, the field and the field's type, and says to assign the field in the builder before Fill runs. If AddComponent returns null, it throws with the same kind of message instead of storing null. The null test uses Unity's equality operator, so a destroyed or fake-null component also counts as a failure. The GameObject and Sprite branches stay as they are, and so does the rule that arrays and other field types are left untouched, so the existing comment about those stays true.

Sprites is a smaller case of the same kind. A negative count reaches Enumerable.Range, whose exception names only the parameter "count" and not the sprite set. I keep the same exception type, ArgumentOutOfRangeException, but throw it myself first with the count and the prefix in the message. A count of zero still gives an empty array as it does now. Every present call passes 2, so nothing a caller does today changes.

Some behaviour does shift. The garage loop evaluates the Place call for the camera position before the helper looks up the field. On failure, one stray Truck{n}_CamPos object exists, just as it does today, because the Place argument was already evaluated before SetValue threw on the null field. The build is aborting anyway, so I accept this. The exception types also change in the failing cases: a missing field now gives InvalidOperationException instead of NullReferenceException, and a wrongly typed field gives InvalidOperationException instead of ArgumentException. That is the purpose of the work, and no success path is affected.

Register itself, and the startup and test code that call Scenes.Register(), do not change. Every builder still registers under the same name, and the builders still produce the same objects with the same names, positions and tags. The header comment at the top of the file gains a sentence on how wiring failures are reported, so that a reader of the builders knows a failed lookup aborts loudly.

A test should pin down several things. On the success path, after building MenuScene, each mg_lvlN field on MenuHandler should be the same object as mg_levelButtons[N-1]. After building Garage_Select, each TruckN_CamPos should sit at (20 × (N − 1), 3, −10). For the failure messages, the easiest target is Fill on a test script with a public field of an abstract Component-derived type. The build should throw InvalidOperationException whose message contains the script name and the field name, instead of leaving the field null. A test that calls Sprites with a negative count would need access to the private helper, so I would rather rely on its simple guard than add such a test.

@@ -3,6 +3,8 @@
  * directly or by reflection on field names. Builders run while the scene loader holds scripts
  * asleep, so every Awake and OnEnable comes after the whole scene exists. Fill runs after the
  * explicit assignments in each builder, so only the fields left null get placeholders.
+ * A field a builder sets by name that is missing, hidden or of the wrong type, and a placeholder
+ * component that cannot be made, stop the build with a message naming the script and the field.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,42 @@
 			if (field.GetValue(script) != null) continue;
 			if (field.FieldType == typeof(GameObject)) field.SetValue(script, new GameObject(field.Name));
 			else if (field.FieldType == typeof(Sprite)) field.SetValue(script, new Sprite { name = field.Name });
-			else if (typeof(Component).IsAssignableFrom(field.FieldType)) field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
+			else if (typeof(Component).IsAssignableFrom(field.FieldType))
+			{
+				// An abstract component type has no instance to add, so the builder has to assign
+				// that field itself; failing here names it instead of leaving it null.
+				if (field.FieldType.IsAbstract)
+					throw new InvalidOperationException(typeof(T).Name + "." + field.Name + " is of abstract type " + field.FieldType.Name + ", so no placeholder can be made for it; assign it in the scene builder before Fill.");
+				Component placeholder = new GameObject(field.Name).AddComponent(field.FieldType);
+				if (placeholder == null)
+					throw new InvalidOperationException("No placeholder " + field.FieldType.Name + " could be added for " + typeof(T).Name + "." + field.Name + "; assign it in the scene builder before Fill.");
+				field.SetValue(script, placeholder);
+			}
 		}
 		return script;
 	}
 
+	static void Assign(object script, string fieldName, object value, string scene)
+	{
+		// The builders reach numbered fields such as mg_lvl1 or Truck1_CamPos by name, so a renamed
+		// or retyped field is reported with the scene, script and field named instead of as a bare
+		// null reference or conversion error.
+		Type type = script.GetType();
+		FieldInfo field = type.GetField(fieldName);
+		if (field == null)
+		{
+			FieldInfo hidden = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			string reason = hidden == null ? "there is no such field" : "the field exists but is not a public instance field";
+			throw new InvalidOperationException("The " + scene + " builder cannot assign " + type.Name + "." + fieldName + ": " + reason + ".");
+		}
+		if (value != null && !field.FieldType.IsAssignableFrom(value.GetType()))
+			throw new InvalidOperationException("The " + scene + " builder cannot assign a " + value.GetType().Name + " to " + type.Name + "." + fieldName + ", which holds a " + field.FieldType.Name + ".");
+		field.SetValue(script, value);
+	}
+
 	static Sprite[] Sprites(string name, int count)
 	{
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The sprite set " + name + " needs a count of zero or more.");
 		// Names are the prefix plus an index from zero: ("Btn_Buy", 2) gives Btn_Buy0 and
 		// Btn_Buy1.
 		return Enumerable.Range(0, count).Select(index => new Sprite { name = name + index }).ToArray();
@@ -81,8 +112,9 @@
 		{
 			levels.mg_levelButtons[index] = Place("mg_lvl" + (index + 1), index * 100, 0, 0);
 			// Each button also goes into MenuHandler's field mg_lvl1 to mg_lvl18 by name; button i
-			// and its lock share the position (i × 100, 0, 0).
-			typeof(MenuHandler).GetField("mg_lvl" + (index + 1)).SetValue(menu, levels.mg_levelButtons[index]);
+			// and its lock share the position (i × 100, 0, 0). A missing or mistyped field stops the
+			// build with the field named.
+			Assign(menu, "mg_lvl" + (index + 1), levels.mg_levelButtons[index], "MenuScene");
 			levels.mg_locks[index] = Place("Lock" + (index + 1), index * 100, 0, 0);
 		}
 		// Filled after the loop so the arrays and buttons just set are kept.
@@ -112,8 +144,9 @@
 		{
 			garage.mg_truckArray[index] = Place("Truck" + (index + 1), index * 20, 0, 0);
 			// Camera positions go into Truck1_CamPos to Truck5_CamPos, which CamForTS reads; truck
-			// i stands at x = i × 20 with its camera at (x, 3, -10).
-			typeof(TruckSelectionManager).GetField("Truck" + (index + 1) + "_CamPos").SetValue(garage, Place("Truck" + (index + 1) + "_CamPos", index * 20, 3, -10));
+			// i stands at x = i × 20 with its camera at (x, 3, -10). A missing or mistyped field
+			// stops the build with the field named.
+			Assign(garage, "Truck" + (index + 1) + "_CamPos", Place("Truck" + (index + 1) + "_CamPos", index * 20, 3, -10), "Garage_Select");
 		}
 		garage.Btn_Buy = Sprites("Btn_Buy", 2);
 		Fill(garage);
